The facade can open an archive from a file name, a stream or a byte array, but it can only check whether something is a zip archive when the content is already a byte array. Callers holding a path or a stream must load the bytes themselves and rewind the stream afterwards, which is easy to forget. Let them ask the same question directly for a file name and for a stream. Checking a stream must leave its position where it was, and a stream that cannot be rewound should be refused rather than silently consumed. Existing implementations of the interface must keep compiling unchanged.

The only check the interface offers is IsZipFile, and it takes a byte array. The creation side is wider: ZipFacade implements Create for a file name, a Stream and a byte array. So code that has a path or an open stream can build an archive from it directly, but to find out first whether it is an archive it has to turn the source into bytes by hand.

For a path that is one extra call, but for a stream it is a small trap. Whoever reads the stream to feed the check moves its position, and if they then pass the same stream on to be opened, reading probably starts at the end and fails for a reason that has nothing to do with the content. The rewind belongs in one place, next to the check, and not in every caller.

The obvious move is to declare two more IsZipFile members on the interface. I decide against it, because ZipFacade implements the interface and would stop compiling until it gained the same members, as would any other implementation outside this project. Default bodies in the interface would avoid that, but they need a recent language version and runtime, which I have no reason to assume here. Extension methods in the same namespace give callers the same call shape and are built entirely on the existing byte array check, so every implementation gets them and the verdict on what counts as a zip stays with the implementation. They do need compiler and framework support for extension methods; that is probably there, but the project's target should be checked.

Overload resolution is safe. The instance method is always preferred when it applies, so an existing call with a byte array, or even with a literal null, still binds to the interface member. Only an argument typed as string or Stream, which does not compile today, reaches the new ZipFacadeExtensions class. ZipWrapper exposes its facade as an IZipFacade through F, so the new calls work there as well, provided the Interfaces namespace is imported.

For a file name I read the whole file with File.ReadAllBytes and hand the array over. A missing or locked file raises the usual exception from that call. I do not turn it into false, because "not an archive" and "could not be read" are different answers. Memory use equals the file size, which is no worse than what a caller has to do now to use the byte array check.

For a stream I read from the current position to the end and restore the position in a finally block, so a read error halfway does not leave the stream displaced. Reading from the current position lets an archive embedded after a header be checked once the caller has moved there. The cost is that a stream just written and not rewound yields an empty array, so the documentation says where reading starts. A stream whose CanSeek is false gets an ArgumentException before any byte is read, since an answer that eats the data would be useless to the caller.

Take a MemoryStream of 10000 bytes with Position at 10. Today facade.IsZipFile (stream) has no matching overload and does not compile. With the new method, 9990 bytes are collected through the 4096 byte buffer, the byte array check receives exactly those bytes, its result is returned, and Position is 10 again. Similarly, facade.IsZipFile ("a.zip") goes from a compile error to the same result as passing that file's bytes by hand.

Tests should pin down that the stream and file versions agree with the byte array version for a real archive and for plain text, that the position is restored from both zero and a non-zero start, and that a non-seekable stream throws with nothing read. I also point the interface remarks and the fileContent description at the new methods, since someone reading only the interface would otherwise miss them, and the current wording of that description is a typo anyway.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Фабрика для создания и обработки zip-файлов и zip-архивов.
     /// </summary>
+    /// <remarks>
+    /// Проверка файлов и потоков доступна через <see cref="ZipFacadeExtensions"/>.
+    /// </remarks>
     public interface IZipFacade
     {
         /// <summary>
@@ -62,8 +66,52 @@
         /// <summary>
         /// Проверяет, является ли некоторое содержимое корректным Zip-архивом.
         /// </summary>
-        /// <param name="fileContent">Тестируешь содержимое.</param>
+        /// <param name="fileContent">Тестируемое содержимое. Для файлов и потоков см. <see cref="ZipFacadeExtensions"/>.</param>
         /// <returns>Результат проверки.</returns>
         bool IsZipFile (byte[] fileContent);
     }
+
+    /// <summary>
+    /// Проверка файлов и потоков для любой реализации <see cref="IZipFacade"/>.
+    /// </summary>
+    public static class ZipFacadeExtensions
+    {
+        /// <summary>
+        /// Проверяет, является ли указанный файл корректным Zip-архивом.
+        /// </summary>
+        /// <param name="facade">Фабрика, выполняющая проверку.</param>
+        /// <param name="fileName">Имя файла.</param>
+        /// <returns>Результат проверки.</returns>
+        public static bool IsZipFile (this IZipFacade facade, string fileName)
+        {
+            return facade.IsZipFile (File.ReadAllBytes (fileName));
+        }
+
+        /// <summary>
+        /// Проверяет содержимое потока от текущей позиции до конца. Позиция потока восстанавливается.
+        /// </summary>
+        /// <param name="facade">Фабрика, выполняющая проверку.</param>
+        /// <param name="fileStream">Поток, поддерживающий позиционирование.</param>
+        /// <returns>Результат проверки.</returns>
+        public static bool IsZipFile (this IZipFacade facade, Stream fileStream)
+        {
+            if (!fileStream.CanSeek)
+                throw new ArgumentException ("Поток должен поддерживать позиционирование.", "fileStream");
+
+            long position = fileStream.Position;
+            MemoryStream content = new MemoryStream ();
+            byte[] buffer = new byte[4096];
+            int count;
+            try
+            {
+                while ((count = fileStream.Read (buffer, 0, buffer.Length)) > 0)
+                    content.Write (buffer, 0, count);
+            }
+            finally
+            {
+                fileStream.Position = position;
+            }
+            return facade.IsZipFile (content.ToArray ());
+        }
+    }
 }
